Once a code has been sent, the mobile number box stays editable, but verification still uses the number from the last send. A user who corrects the number can verify against a number no longer on screen. Editing the number should return the page to the send step.

Today `OnSendOTP` copies the trimmed number into `mobileNo`, and after a successful send it shows `txtOTP` and `btnVerify` and renames the button to "RESEND OTP". `OnVerifyOTP` later posts `mobileNo`, not the current text of `txtMobNo`. Nothing watches `txtMobNo` after a send, so the number box and the number being verified can drift apart. For example, a user sends to 1234567890, changes the box to 1234567899, and types the code. Verification still goes out for 1234567890, and on success that number is what lands in `Settings.mobileNoKeySettings`.

One option is to read `txtMobNo` again inside `OnVerifyOTP`. That would verify a code against a number it was never sent to, so it is worse. Another option is to lock the box after a send, but then the user has no way to correct a typo. Instead I want to react to `txtMobNo.TextChanged`. When the code step is showing and the trimmed new text differs from `mobileNo`, the page hides the code box and the verify button, clears the typed code, and stops the waiting spinner and the detect label. It also restores the send button's original caption. That caption comes from the layout, so I capture it in the constructor before anything renames it.

The check keys on `btnVerify.IsVisible` rather than clearing `mobileNo`. During a first send the verify button is hidden, so an edit while the request is in flight does nothing and `mobileNo` stays the number actually sent. Edits that only add or remove surrounding whitespace do not reset the step, because the comparison is against the trimmed text. For example, "1234567890 " still matches "1234567890", the same way `OnSendOTP` trims it. `e.NewTextValue` may be null when the box is cleared, so it is treated as empty. In that case the value differs and the step resets.

With the new handler, the earlier example plays out differently. Once the box reads 1234567899, the verify button and code box disappear and the button again shows its layout caption. The user has to send again, which stores 1234567899 in `mobileNo`. A test should pin down three things after a successful send: changing the number hides `btnVerify`, adding only surrounding spaces leaves it visible, and edits before any send change nothing.

@@ -43,6 +43,11 @@
         /// number from the last send.
         /// </summary>
         string mobileNo = "";
+        /// <summary>
+        /// The send button's text from the layout, restored when editing the number returns the
+        /// page to the send step.
+        /// </summary>
+        string sendBtnText = "";
 
         public Login_Page()
         {
@@ -60,6 +65,8 @@
 
             btnSend.Clicked += OnSendOTP;
             btnVerify.Clicked += OnVerifyOTP;
+            sendBtnText = btnSend.Text;
+            txtMobNo.TextChanged += OnMobileNoChanged;
 
             waitCycle.IsRunning = false;
             waitCycle.IsVisible = false;
@@ -84,6 +91,26 @@
             OTPDetectLbl.IsVisible = false;
         }
 
+
+        protected void OnMobileNoChanged(object sender, TextChangedEventArgs e)
+        {
+            // Once the code step is showing, changing the number to anything other than the one
+            // the code was sent to returns the page to the send step.
+            string newNo = (e.NewTextValue ?? "").Trim();
+            if (!btnVerify.IsVisible || newNo.Equals(mobileNo))
+            {
+                return;
+            }
+
+            txtOTP.Text = "";
+            txtOTP.IsVisible = false;
+            btnVerify.IsVisible = false;
+            btnSend.Text = sendBtnText;
+
+            waitCycle.IsRunning = false;
+            waitCycle.IsVisible = false;
+            OTPDetectLbl.IsVisible = false;
+        }
 
         public async void OnSendOTP(object o, EventArgs e)
         {
